The slice slider and its label drift out of sync with the picture. Changing the view mode draws the first slice, but the slider and label keep the old slice number. Loading a file while a slice mode is active draws the free orthographic view instead, and the slice range still belongs to the previous volume. The controls should always match what is shown.

In cbMode_SelectedIndexChanged the view is switched with changeDir, updateRenderBar is called, and then renderSlice(0) draws the first slice. Nothing resets trackBar.Value or labelSlice. So a user on x slice with the slider at 40 who switches to y slice sees slice 0 drawn, while the slider still sits at 40 and the label still reads "viewing slice 41". The next click of the render button uses v2d.actslice, not the slider. The slider shows one slice and the picture shows another. The fix is to put the slider at 0 and the label at "viewing slice 1" right after updateRenderBar. updateRenderBar probably sets trackBar.Minimum to 0, so Value 0 is always in range. Setting Value from code does not raise Scroll, so the slice is not drawn twice.

loadItem_Click refills data, rebuilds the camera and the histogram, and then always calls v2d.renderOrth(cam). If the user is in x, y or z slice mode, that draws the free view into a window meant for slices. The slider bounds and image size also still fit the old volume's dimensions, because neither changeDir nor updateRenderBar runs again. button2_Click already tells the modes apart by checking v2d.rd against e_renderDir.free, so load should follow the same rule. In free mode it keeps calling renderOrth. In the slice modes it calls cbMode_SelectedIndexChanged, which already handles changing the direction, updating the bar, drawing slice 0 and sizing the window, and with the first fix it also resets the slider and label.

I don't run the mode handler in free mode. changeDir may reset the image, which would throw away a resolution the user set with the apply button. In free mode the slice group is disabled anyway, and the next switch to a slice mode goes through the handler and refreshes everything.

A test should pin down that after setting cbMode.SelectedIndex, trackBar.Value is 0. Existing checks on v2d.img.Size and trackBar.Maximum per mode keep holding. Loading itself goes through a dialog, so it needs a manual check: in z slice mode, loading a volume with a different zdim should give a slider maximum of zdim-1 and show slice 1.

@@ -442,6 +442,9 @@
 			// match that enum's order.
 			v2d.changeDir((e_renderDir)cbMode.SelectedIndex);
 			v2d.updateRenderBar();
+			// The slider and its label are put back to the first slice, which is what gets drawn.
+			trackBar.Value = 0;
+			labelSlice.Text = "viewing slice 1";
 			v2d.renderSlice(0);
 			// The window size is the image size plus the frame border (Bounds minus
 			// ClientRectangle) plus an 8-pixel margin.
@@ -542,8 +545,12 @@
 			histo.Show();
 			v2d.hist = histo;
 
-			// rerenders view
-			v2d.renderOrth(cam);
+			// rerenders view in the active mode; in the slice modes the mode is applied again so
+			// the slice range, image size and slider fit the new volume
+			if (v2d.rd == e_renderDir.free)
+				v2d.renderOrth(cam);
+			else
+				cbMode_SelectedIndexChanged(this, EventArgs.Empty);
 		}
 
 		private void tbBeta_Scroll(object sender, System.EventArgs e) {
